Opening a printer, beginning a job, and printing with a by-ref rectangle or from a stream all accept callbacks only as managed delegates. The plain print request can already take its draw callback as a raw native function pointer. A caller whose callbacks are native addresses can therefore use that one call, but must wrap every address in a delegate for the rest. Every call that takes a callback should accept a function pointer under its existing name, and the comments should say what such a caller must guarantee. Existing calls that pass delegates or null must behave as they do today.

The bindings treat callbacks unevenly. PSM_OpenPrinter takes four of them, and the last one, PSM_NOTIFYINITIALIZECOMPLETION, is a delegate marked with UnmanagedType.FunctionPtr. PSM_BeginJob takes PSM_NOTIFYPRINTCOMPLETION_EX the same way. PSM_PrintRequest is the exception: its comments say an overload takes the draw callback as a raw IntPtr, and that some projects need it. The by-ref rectangle and stream variants take a PSM_OPTIONAL_PRINT_DRAW delegate and have no such alternative.

That reason applies just as well to the other calls. A project that holds its draw callback as a native address probably holds its completion and event callbacks that way too, because they tend to come from the same place. It can pass the address to one print request, but it cannot open the printer, begin the job or print from a stream without building delegates around addresses it already has.

Take an address such as 0x7FF6A0001000 for the job completion callback. Under the present lines, handing that IntPtr to PSM_BeginJob as the fourth argument does not compile, since an IntPtr does not convert to PSM_NOTIFYPRINTCOMPLETION_EX. The caller has to call Marshal.GetDelegateForFunctionPointer and keep the resulting delegate alive, only for the marshaler to turn it back into a pointer. Under the new lines the same argument selects the IntPtr overload and the address goes to the native side as it stands.

IntPtr.Zero is the second case to check. Today it is a compile error in the same position, and null is the only way to say "no callback". Afterwards IntPtr.Zero compiles and arrives as a null function pointer, which is exactly what a null delegate is marshaled to. Both spellings therefore mean the same thing to the library, and a caller working in pointers does not need a null typed as a delegate.

I use overloads rather than new names because PSM_PrintRequest already does it that way, and because the name is what ties a binding to its meaning. For PSM_OpenPrinter and PSM_BeginJob the managed name is also the export name, so an overload resolves to the right export with no EntryPoint. The rectangle and stream variants have managed names of their own, so their pointer forms must state EntryPoint as PSM_PrintRequest. Leaving it out would compile and then probably fail on the first call with an EntryPointNotFoundException.

One alternative is to replace the delegate parameters with IntPtr and let callers convert. That would break everyone who passes handlers today, and the printer controller does pass four handlers to PSM_OpenPrinter. Another is a managed wrapper that turns pointers into delegates before calling the existing binding. That would put logic and lifetime questions into a class that only declares bindings, and it would convert a pointer to a delegate and back for nothing.

Existing calls need care, since a second overload can change how a call binds. A delegate variable, a method group or a lambda does not convert to IntPtr, so those calls still have one candidate. The literal null does not convert to IntPtr either, because IntPtr is a struct, so null keeps choosing the delegate form. The one spelling that would stop compiling is a bare default literal in a callback position, which fits both forms. I accept that, as it is an unlikely way to write the argument and null says the same thing. Code that looks a method up by name alone through reflection would also now find two.

PSM_OpenPrinter has a hazard of its own. With delegates, swapping two of the four callbacks is a type error. With four IntPtr parameters the compiler has nothing to compare, and a swapped pair would show up only when the library calls the wrong function. I keep the parameter names and order identical to the delegate form, and the comment lists which delegate type each position stands for.

I do not offer mixed combinations, where some of the four callbacks are delegates and others are pointers. Covering them all would take sixteen declarations for one export. A caller with both kinds can run its delegates through Marshal.GetFunctionPointerForDelegate and pass four pointers, so one all-pointer form is enough, and the comment says so.

Lifetime is the subtlest difference. The comment on PSM_ClosePrinter tells callers to keep the four delegates referenced until it returns. In the pointer form the marshaler never sees a delegate, so it does not protect one even for the length of the call. A pointer obtained from a delegate stays good only while that delegate is referenced, and a pointer into another native library only while that library stays loaded. A caller who writes the conversion inline and drops the delegate would have a bug that appears only when a collection happens at the wrong moment.

These rules are the same for every pointer form, so I state them once in remarks on the class: the target has to match the delegate's signature and calling convention, IntPtr.Zero means none, and nothing is kept alive. Each overload then says only what is particular to it. The lifetime notes on PSM_ClosePrinter and PSM_CancelJob speak of delegates only, so both need to cover pointers as well.

Other comments need correcting too. The one on PSM_PrintRequest places the IntPtr overload just above itself, but what precedes it is PSM_BeginJob, and the pointer overload comes after. It should say below. The comment on the combined stream and rectangle binding counts five managed bindings for the PSM_PrintRequest export. With pointer forms for the rectangle, the stream and their combination, that becomes eight, four argument shapes with two callback forms each.

A useful test needs no printer and no native library. It can reflect over the class, take every method that has a delegate parameter, and require a method of the same name whose parameters match except that each delegate is an IntPtr. For each pair it should compare the DllImportAttribute: same EntryPoint, same library name, and Cdecl on both. That catches a forgotten EntryPoint on PSM_PrintRequest_forStream, and also any callback binding that later gains only one form.

A second check belongs at compile time: a call to PSM_BeginJob with null and one with IntPtr.Zero in the callback position, both of which must build. What remains needs hardware, namely that a pointer from Marshal.GetFunctionPointerForDelegate receives the same notifications as the delegate it came from. I expect it to, since both routes hand the library a native function pointer, but it still has to be checked against a real device.

@@ -18,6 +18,18 @@
 /// Static and stateless apart from the library name, so nothing here checks call order or
 /// threading; both are left to the caller and the native library.
 /// </summary>
+/// <remarks>
+/// Each binding that takes a callback exists in two forms under one name. The delegate form lets
+/// the marshaler produce the native function pointer. The IntPtr form passes on a pointer that the
+/// caller already has, such as one from Marshal.GetFunctionPointerForDelegate or the address of a
+/// function in another native library. Three rules apply to every IntPtr form.
+/// The target must match the signature and calling convention of the delegate type named by the
+/// other form, because nothing checks this when compiling or when calling.
+/// IntPtr.Zero means no callback, which is also what a null delegate is marshaled to.
+/// The marshaler keeps nothing alive, not even for the length of the call. A pointer made from a
+/// delegate is valid only while that delegate is referenced, and a pointer into a native library
+/// only while that library stays loaded.
+/// </remarks>
 public static class PSM_SDKD700
 {
     /// <summary>
@@ -46,10 +58,26 @@
         [MarshalAs( UnmanagedType.FunctionPtr )] PSM_NOTIFYINITIALIZECOMPLETION inNotifyInitializeCompleteProc );
 
     /// <summary>
+    /// Function pointer form of PSM_OpenPrinter. The four pointers stand, in this order, for
+    /// PSM_NOTIFYEVENT, PSM_NOTIFYPRINTCOMPLETION, PSM_NOTIFYMAINTENANCECOMPLETION and
+    /// PSM_NOTIFYINITIALIZECOMPLETION. All four are plain IntPtr values, so the compiler cannot
+    /// notice when two of them are swapped. Delegates and pointers cannot be mixed in one call; a
+    /// caller that holds both converts its delegates with Marshal.GetFunctionPointerForDelegate
+    /// and keeps them referenced.
+    /// </summary>
+    [DllImport( sPsmSdkLibDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl )]
+    public static extern Common.PSMSDKCommonDefines.PSMERROR PSM_OpenPrinter( [MarshalAs( UnmanagedType.LPWStr )] string inPrinterName, ref IntPtr outPrinterHandle,
+        IntPtr inNotifyEventProc,
+        IntPtr inNotifyPrintCompleteProc,
+        IntPtr inNotifyMaintenanceCompleteProc,
+        IntPtr inNotifyInitializeCompleteProc );
+
+    /// <summary>
     /// Takes the handle that PSM_OpenPrinter wrote through its ref argument. The four callbacks
-    /// given to PSM_OpenPrinter are marshaled as raw function pointers. The caller must keep those
-    /// delegates referenced at least until this returns, or the garbage collector may reclaim them
-    /// while native code can still call them.
+    /// given to PSM_OpenPrinter reach native code as raw function pointers. The caller must keep
+    /// those delegates referenced at least until this returns, or the garbage collector may reclaim
+    /// them while native code can still call them. Callbacks given as IntPtr must keep pointing at
+    /// callable code for the same length of time.
     /// </summary>
     [DllImport( sPsmSdkLibDLLName, CallingConvention = CallingConvention.Cdecl )]
     public static extern Common.PSMSDKCommonDefines.PSMERROR PSM_ClosePrinter( IntPtr inPrinterHandle );
@@ -171,18 +199,32 @@
         [MarshalAs( UnmanagedType.FunctionPtr )] PSM_NOTIFYPRINTCOMPLETION_EX in_NotifyPrintCompletionEx, IntPtr in_pPrintDC, IntPtr in_pExReserve );
 
     /// <summary>
+    /// Function pointer form of PSM_BeginJob. The callback pointer stands for a
+    /// PSM_NOTIFYPRINTCOMPLETION_EX and sits between the job ID and the print DC, which are also
+    /// pointer-sized, so the argument order deserves a second look at the call site. The job ID is
+    /// written in the same way as in the delegate form.
+    /// </summary>
+    [DllImport( sPsmSdkLibDLLName, CallingConvention = CallingConvention.Cdecl )]
+    public static extern Common.PSMSDKCommonDefines.PSMERROR PSM_BeginJob( IntPtr in_pPrinterHandle, IntPtr in_pDevmode, ref IntPtr out_pJobID,
+        IntPtr in_NotifyPrintCompletionEx, IntPtr in_pPrintDC, IntPtr in_pExReserve );
+
+    /// <summary>
     /// The job ID arrives here as a uint, while PSM_BeginJob writes it into a ref IntPtr, so
     /// callers narrow that value before passing it here and to PSM_EndJob and PSM_CancelJob.
     /// in_bDisablePrintDraw uses default bool marshaling, which is a 4-byte Win32 BOOL. A null
-    /// delegate is passed as a null function pointer. The overload just above this comment takes
-    /// the callback as a raw IntPtr instead.
+    /// delegate is passed as a null function pointer. The overload just below takes the callback
+    /// as a raw IntPtr instead.
     /// </summary>
     [DllImport( sPsmSdkLibDLLName, CallingConvention = CallingConvention.Cdecl )]
     public static extern Common.PSMSDKCommonDefines.PSMERROR PSM_PrintRequest( IntPtr in_pPrinterHandle, uint in_nJobID, Common.PSMSDKCommonDefines.PSM_PRINT_IMAGE_SOURCE in_eImageType,
         IntPtr in_pImage, IntPtr in_pstDrawRect, int in_nCopies, ref IntPtr out_pPrintID, IntPtr in_pDevmode, bool in_bDisablePrintDraw,
         [MarshalAs( UnmanagedType.FunctionPtr )] PSM_OPTIONAL_PRINT_DRAW in_pCallbackOptionalPrintDraw, IntPtr in_pOptional );
 
-    // some projects need native IntPtr-based overload for PSM_OPTIONAL_PRINT_DRAW callback function.
+    /// <summary>
+    /// Function pointer form of PSM_PrintRequest, for projects that hold the
+    /// PSM_OPTIONAL_PRINT_DRAW callback as a native address. The rectangle and stream variants
+    /// below have the same pair of forms.
+    /// </summary>
     [DllImport( sPsmSdkLibDLLName, CallingConvention = CallingConvention.Cdecl )]
     public static extern Common.PSMSDKCommonDefines.PSMERROR PSM_PrintRequest( IntPtr in_pPrinterHandle, uint in_nJobID, Common.PSMSDKCommonDefines.PSM_PRINT_IMAGE_SOURCE in_eImageType,
         IntPtr in_pImage, IntPtr in_pstDrawRect, int in_nCopies, ref IntPtr out_pPrintID, IntPtr in_pDevmode, bool in_bDisablePrintDraw,
@@ -199,6 +241,15 @@
         [MarshalAs( UnmanagedType.FunctionPtr )] PSM_OPTIONAL_PRINT_DRAW in_pCallbackOptionalPrintDraw, IntPtr in_pOptional );
 
     /// <summary>
+    /// Function pointer form of PSM_PrintRequestRect. The rectangle is still passed by ref; only
+    /// the PSM_OPTIONAL_PRINT_DRAW callback changes to an IntPtr.
+    /// </summary>
+    [DllImport( sPsmSdkLibDLLName, EntryPoint = "PSM_PrintRequest", CallingConvention = CallingConvention.Cdecl )]
+    public static extern Common.PSMSDKCommonDefines.PSMERROR PSM_PrintRequestRect( IntPtr in_pPrinterHandle, uint in_nJobID, Common.PSMSDKCommonDefines.PSM_PRINT_IMAGE_SOURCE in_eImageType,
+        IntPtr in_pImage, ref Define.D700.PSMRect in_pstDrawRect, int in_nCopies, ref IntPtr out_pPrintID, IntPtr in_pDevmode, bool in_bDisablePrintDraw,
+        IntPtr in_pCallbackOptionalPrintDraw, IntPtr in_pOptional );
+
+    /// <summary>
     /// Passes the image as a COM IStream, marshaled as an interface pointer, in place of the IntPtr
     /// to image data.
     /// </summary>
@@ -208,8 +259,18 @@
         [MarshalAs( UnmanagedType.FunctionPtr )] PSM_OPTIONAL_PRINT_DRAW in_pCallbackOptionalPrintDraw, IntPtr in_pOptional );
 
     /// <summary>
-    /// Combines the stream argument with the by-ref rectangle, making five managed bindings in
-    /// total for the one native PSM_PrintRequest export.
+    /// Function pointer form of PSM_PrintRequest_forStream. The marshaler still handles the stream
+    /// as an interface pointer; only the PSM_OPTIONAL_PRINT_DRAW callback changes to an IntPtr.
+    /// </summary>
+    [DllImport( sPsmSdkLibDLLName, EntryPoint = "PSM_PrintRequest", CallingConvention = CallingConvention.Cdecl )]
+    public static extern Common.PSMSDKCommonDefines.PSMERROR PSM_PrintRequest_forStream( IntPtr in_pPrinterHandle, uint in_nJobID, Common.PSMSDKCommonDefines.PSM_PRINT_IMAGE_SOURCE in_eImageType,
+        System.Runtime.InteropServices.ComTypes.IStream in_iStream, IntPtr in_pstDrawRect, int in_nCopies, ref IntPtr out_pPrintID, IntPtr in_pDevmode, bool in_bDisablePrintDraw,
+        IntPtr in_pCallbackOptionalPrintDraw, IntPtr in_pOptional );
+
+    /// <summary>
+    /// Combines the stream argument with the by-ref rectangle. With it there are four argument
+    /// shapes for the one native PSM_PrintRequest export, each in a delegate and a function pointer
+    /// form, making eight managed bindings in total.
     /// </summary>
     [DllImport( sPsmSdkLibDLLName, EntryPoint = "PSM_PrintRequest", CallingConvention = CallingConvention.Cdecl )]
     public static extern Common.PSMSDKCommonDefines.PSMERROR PSM_PrintRequestRect_forStream( IntPtr in_pPrinterHandle, uint in_nJobID, Common.PSMSDKCommonDefines.PSM_PRINT_IMAGE_SOURCE in_eImageType,
@@ -217,14 +278,24 @@
         [MarshalAs( UnmanagedType.FunctionPtr )] PSM_OPTIONAL_PRINT_DRAW in_pCallbackOptionalPrintDraw, IntPtr in_pOptional );
 
     /// <summary>
+    /// Function pointer form of PSM_PrintRequestRect_forStream. Stream and rectangle are marshaled
+    /// as in the delegate form; only the PSM_OPTIONAL_PRINT_DRAW callback changes to an IntPtr.
+    /// </summary>
+    [DllImport( sPsmSdkLibDLLName, EntryPoint = "PSM_PrintRequest", CallingConvention = CallingConvention.Cdecl )]
+    public static extern Common.PSMSDKCommonDefines.PSMERROR PSM_PrintRequestRect_forStream( IntPtr in_pPrinterHandle, uint in_nJobID, Common.PSMSDKCommonDefines.PSM_PRINT_IMAGE_SOURCE in_eImageType,
+        System.Runtime.InteropServices.ComTypes.IStream in_iStream, ref Define.D700.PSMRect in_pstDrawRect, int in_nCopies, ref IntPtr out_pPrintID, IntPtr in_pDevmode, bool in_bDisablePrintDraw,
+        IntPtr in_pCallbackOptionalPrintDraw, IntPtr in_pOptional );
+
+    /// <summary>
     /// Closes the job that PSM_BeginJob opened, using the same narrowed uint ID.
     /// </summary>
     [DllImport( sPsmSdkLibDLLName, CallingConvention = CallingConvention.Cdecl )]
     public static extern Common.PSMSDKCommonDefines.PSMERROR PSM_EndJob( IntPtr in_pPrinterHandle, uint in_nJobID );
 
     /// <summary>
-    /// Takes the same handle and ID pair as PSM_EndJob. The completion delegate given to
-    /// PSM_BeginJob falls under the same lifetime rule as the open-printer callbacks.
+    /// Takes the same handle and ID pair as PSM_EndJob. The completion callback given to
+    /// PSM_BeginJob, whether a delegate or a function pointer, falls under the same lifetime rule
+    /// as the open-printer callbacks.
     /// </summary>
     [DllImport( sPsmSdkLibDLLName, CallingConvention = CallingConvention.Cdecl )]
     public static extern Common.PSMSDKCommonDefines.PSMERROR PSM_CancelJob( IntPtr in_pPrinterHandle, uint in_nJobID );
